The share button on the results screen can leave the game stuck or the button dead. Nothing records that a capture is running, so a second share press during a capture starts another one. If the results object is disabled or destroyed mid-capture, the gameplay pause and the end-of-race input block are never released. If saving the screenshot fails, the share button stays hidden and disabled, so the player cannot retry. Each capture should run alone, always release what it took, and return the share button when it produces no screenshot.

A share press runs `OnShareResults`. Past the trust check, it checks only `m_hasCapturedScreenshot`. If no screenshot exists yet, it disables the button, sets `SuppressEndRaceInput` on the race manager and starts `CaptureScreenShot`. That coroutine waits out `m_captureDelay`, requests a gameplay pause through `TimeEx`, hides the button and label, and then either hands off to `ScreenCapture` with `OnCaptured` as the callback or falls back to `Application.CaptureScreenshot`. Both paths later call `TidyUpCapture`, which clears the suppression and requests the unpause, and then call `PrepareToPostScreenshot`.

The class already has an `m_captureInProgress` field, but only `TidyUpCapture` writes it, setting it to false. Nothing sets it to true and nothing reads it, so the class has no record of a running capture. The method's own comment says `OnShareResults` stays callable even when the button is disabled. A second press during a capture therefore passes the `m_hasCapturedScreenshot` check, because that flag is set only once the file exists. It starts a second `CaptureScreenShot` with its own pause request and its own `TidyUpCapture`. Two captures then race to write files and bring in the post panels.

The second weakness is that a coroutine's cleanup depends on the coroutine running to the end. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens after `RequestPause(PauseLevel.Gameplay)` and before `TidyUpCapture`, the pause is never released. If it happens during the first wait, the race manager is left with `SuppressEndRaceInput` true. The class has no `OnDisable` at all, so nothing catches this case.

The third weakness is the failure path. `CaptureScreenShot` hides the button's renderer and the label's renderer and leaves `controlIsEnabled` false. Only a Medals stage in `OnDisplayResults` turns them back on. When `PrepareToPostScreenshot` finds no file, it clears the path and logs, and the player is left with no share button and no post buttons. In the native-capture path, `File.WriteAllBytes` or `Directory.CreateDirectory` can throw an IO exception. That ends `CaptureScreenShotCoroutine` before `Destroy(_capture)` and before `PrepareToPostScreenshot`, so the texture leaks and even the failure log is skipped.

I will make `m_captureInProgress` mean what its name says. `OnShareResults` sets it to true when it starts a capture, and it refuses to start one while the flag is set. The flag is cleared in two places: when the capture reaches `PrepareToPostScreenshot`, which is the common end of both paths whether it succeeded or not, and when the capture is abandoned through `OnDisable`. I am taking the clearing out of `TidyUpCapture` on purpose. In the native path, `TidyUpCapture` runs at the start of `CaptureScreenShotCoroutine`, before the file is written and before the `c_postButtonsDelay` wait. Clearing the flag there would reopen the window for a second press while the first capture is still saving.

For the pause, I considered having `OnDisable` call `TidyUpCapture` whenever a capture is in progress. But the pause is requested only after the first wait. An abandon during that wait would then send a `RequestUnPause` with no matching `RequestPause`. Whether `TimeEx` tolerates an unbalanced unpause is not something this class should rely on. So I will add a private `m_hasPausedForCapture` flag. It is set right after `RequestPause`, and `TidyUpCapture` requests the unpause only while the flag holds, clearing it as it does. That makes `TidyUpCapture` safe to call more than once. The native path calls it early, and a later abandon during the post-buttons wait calls it again without a second unpause. Setting `SuppressEndRaceInput` to false twice is harmless because it is a plain assignment of the same value.

`OnDisable` runs before `OnDestroy` when an object is destroyed, so one `OnDisable` covers both deactivation and destruction. It does nothing unless a capture is in progress, so a results screen being switched off normally never touches the race manager's suppression flag. I am keeping it to the tidy-up and not restoring the button visuals there. During destruction the label's game object may already be gone, and touching its renderer could throw. `OnEnable` already resets the screenshot state for the next showing.

Abandoning a capture raises a follow-on problem. The `ScreenCapture` callback can still arrive after the object has been disabled. `OnCaptured` would then call `StartCoroutine` on an inactive object, which Unity rejects. The new guard in `OnCaptured` checks `m_captureInProgress`. If the capture was abandoned, it destroys the texture and returns, so the texture is not leaked either.

For the save itself, I will wrap the directory creation and the PNG write in a try/catch. The wrap cannot cover the yields, and it does not need to. On an exception it logs the message and sets the local path to null. `Destroy(_capture)` then runs in both cases, and the coroutine still reaches `PrepareToPostScreenshot` after the usual delay. `File.Exists(null)` returns false, so a null path falls into the existing failure branch with no extra check. A partly written file can stay in the temporary cache, but its path is dropped, so nothing tries to post it.

The failure branch of `PrepareToPostScreenshot` will turn the button's renderer and the label's renderer back on and set `controlIsEnabled`, all to `m_isTrusted`. That matches what `OnDisplayResults` does for the visuals, and it means an untrusted device never gets a live button. `m_hasCapturedScreenshot` stays false on failure, so the next press starts a fresh capture. This covers both paths: a missing fallback screenshot and a failed native save end in the same place.

Here are two examples. First, a trusted device where the player taps share twice within the 0.25 s that `c_postButtonsDelay` waits. Today the second tap starts a second `CaptureScreenShot`. Two pause requests are made and two files are written, and `DisplayPostButtons` runs twice. With the change, the second tap finds `m_captureInProgress` true and returns, so there is one capture, one pause and one unpause. Second, the results object is deactivated after the pause is requested. Today gameplay stays paused and `SuppressEndRaceInput` stays true. With the change, `OnDisable` sees the capture in progress and clears the flag. `TidyUpCapture` clears the suppression and, because `m_hasPausedForCapture` is true, requests exactly one unpause. If the deactivation comes during the first wait instead, the suppression is cleared and no unpause is sent.

Callers are unaffected. The public fields that the stage setup assigns (`m_text`, `m_particles`, `m_twitterPanel`, `m_facebookPanel`) keep their names and meaning. `OnShareResults`, `OnTwitter`, `OnFacebook` and `OnDisplayResults` keep their signatures. The log texts that already exist stay as they are, and a save exception adds one new log line. The only new private state is the pause flag. I will also update the summary on `OnShareResults` and on `TidyUpCapture` so they describe the guarded press and the once-only unpause.

A test should check four things. A second `OnShareResults` during a capture starts no second coroutine. `OnDisable` before the pause sends no unpause but clears the suppression. `OnDisable` after the pause sends exactly one unpause, and a later `TidyUpCapture` sends none. A forced write failure ends with the share button enabled, `m_hasCapturedScreenshot` false, and a new press able to start another capture. A callback that arrives after `OnDisable` should destroy the texture and start nothing.

@@ -30,6 +30,10 @@
 	private UIButton m_button = null;
     private string m_screenshotPath = null;
     private bool m_captureInProgress = false;
+    /// <summary>
+    /// True only between the gameplay pause a capture requests and its matching unpause.
+    /// </summary>
+    private bool m_hasPausedForCapture = false;
     private bool m_hasCapturedScreenshot = false;
     /// <summary>
     /// Set once in Awake; when false, the share, Twitter and Facebook entry points return at once.
@@ -107,6 +111,19 @@
         m_screenshotPath = null;
         m_hasCapturedScreenshot = false;
         HidePostButtons();
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled or destroyed, so a capture cut short here would
+    /// otherwise leave the game paused and end-of-race input blocked.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_captureInProgress)
+        {
+            m_captureInProgress = false;
+            TidyUpCapture();
+        }
     }
 
 	/// <summary>
@@ -131,7 +148,8 @@
 	}
 
     /// <summary>
-    /// Repeated presses after a capture do nothing; while a capture runs the button stays disabled.
+    /// Repeated presses after a capture, or while one runs, do nothing; while a capture runs the
+    /// button stays disabled.
     /// </summary>
     public void OnShareResults()
     {
@@ -142,8 +160,9 @@
             return;
         }
 
-        if (!m_hasCapturedScreenshot)
-        {
+        if (!m_hasCapturedScreenshot && !m_captureInProgress)
+        {
+            m_captureInProgress = true;
             m_button.controlIsEnabled = false;
 
             if (m_raceManager != null)
@@ -174,6 +193,7 @@
         if (TimeEx.IsAvailable)
         {
             TimeEx.RequestPause(PauseLevel.Gameplay);
+            m_hasPausedForCapture = true;
         }
 
         // hide share button visuals.
@@ -207,26 +227,35 @@
     }
 
     /// <summary>
-    /// Undoes the input suppression and the gameplay pause that CaptureScreenShot set.
+    /// Undoes the input suppression and the gameplay pause that CaptureScreenShot set. Safe to call
+    /// more than once: the unpause is requested only while a pause is still held.
     /// </summary>
     private void TidyUpCapture()
     {
-        m_captureInProgress = false;
-        
         if (m_raceManager != null)
         {
             m_raceManager.SuppressEndRaceInput = false;
         }
 
-        // unpause the game.
-        if (TimeEx.IsAvailable)
-        {
-            TimeEx.RequestUnPause(PauseLevel.Gameplay);
+        // unpause the game, but only once per pause.
+        if (m_hasPausedForCapture)
+        {
+            m_hasPausedForCapture = false;
+            if (TimeEx.IsAvailable)
+            {
+                TimeEx.RequestUnPause(PauseLevel.Gameplay);
+            }
         }
     }
 
     private void OnCaptured(Texture2D _capture)
     {
+        if (!m_captureInProgress)
+        {
+            // the capture was abandoned (object disabled or destroyed), so drop the texture.
+            Destroy(_capture);
+            return;
+        }
         StartCoroutine(CaptureScreenShotCoroutine(_capture));
     }
     
@@ -238,6 +267,9 @@
 
     private void PrepareToPostScreenshot(string _screenshotPath)
     {
+        // the capture is over either way.
+        m_captureInProgress = false;
+
         // set the screenshot path.
         m_screenshotPath = _screenshotPath;
 
@@ -253,6 +285,11 @@
         {
             m_screenshotPath = null;
             Debug.Log(string.Format("Share: Failed to take screenshot: {0}", _screenshotPath));
+
+            // bring the share button back so the player can try again.
+            m_button.renderer.enabled = m_isTrusted;
+            m_text.renderer.enabled = m_isTrusted;
+            m_button.controlIsEnabled = m_isTrusted;
         }
     }
 
@@ -262,8 +299,17 @@
         TidyUpCapture();
 
         string screenshotPath = GetScreenshotPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(screenshotPath));
-        File.WriteAllBytes(screenshotPath, _capture.EncodeToPNG());
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(screenshotPath));
+            File.WriteAllBytes(screenshotPath, _capture.EncodeToPNG());
+        }
+        catch (Exception exception)
+        {
+            // a failed save takes the failure path below instead of ending the coroutine early.
+            Debug.Log(string.Format("Share: Failed to save screenshot: {0}", exception.Message));
+            screenshotPath = null;
+        }
         Destroy(_capture);
 
         yield return StartCoroutine(WaitForRealSeconds(c_postButtonsDelay));
